The port picker only starts from the port remembered in the registry. On a first run, or when the value is missing or unparsable, callers get 0 and each must map that to their own preferred port. Callers should be able to state that preferred port once.

Today `SelectOpenPort` reads the remembered port with `RetrieveLastUsedPort`, which yields 0 when the key or value is absent or does not parse. It hands that straight to `FindUnusedPort`. So on a first run `openPort` is asked for 0 and has to pick something itself. One test already works around this with a lambda that turns 0 into `AppConfig.DefaultPort`. Every caller with a preferred port has to repeat that mapping.

I want an optional trailing parameter, `defaultPort`, that defaults to 0. It is used only when nothing usable is remembered. Being optional, it keeps every existing call compiling and behaving as before. I could instead put the fallback inside `RetrieveLastUsedPort`. But then the save check would compare against the default rather than what is actually stored, and a first run that binds the default would never persist it. So I keep the remembered value separate from the starting port. The save check then compares `portUsage` with `rememberedPort`, not with the starting port. With `defaultPort` left at 0 those two are the same number, so existing callers see no difference. The header comment about where the search starts and when the port is saved must be corrected to match.

A default outside 0 to 65535 cannot be a TCP port, so I reject it up front with an `ArgumentOutOfRangeException` rather than letting `openPort` fail on it five times. The retry schedule stays untouched. A busy default port gets four retries with one-second pauses, then the search falls back to 0, exactly as a busy remembered port does now.

Example: the registry is empty, the default port is 8080, and `openPort` binds what it is given. Under the present lines the caller cannot pass 8080, so `openPort` receives 0. With the new lines, passing 8080 gives `openPort` 8080, the result is 8080, and 8080 is written to the registry because the remembered value was 0. If the registry already holds 9000, `openPort` receives 9000 either way and nothing is stored. A test should pin down three things: the default is used on an empty key, it is persisted, and a remembered port still wins over it.

@@ -1,7 +1,8 @@
 /*
- * Picks a server port by starting from the one remembered under a current-user registry value and
- * letting the caller's openPort delegate try it. It saves the port that worked back to the
- * registry when that port differs. openPort must return the port it actually bound, and it may
+ * Picks a server port by starting from the one remembered under a current-user registry value, or
+ * from the caller's defaultPort when nothing usable is remembered, and letting the caller's
+ * openPort delegate try it. It saves the port that worked back to the registry when that port
+ * differs from the remembered one. openPort must return the port it actually bound, and it may
  * receive 0, meaning it should choose one itself.
  */
 using System;
@@ -11,12 +12,17 @@
 
 namespace Infragistics.Prototypes.Shell.Win.Server {
      public static class Ports {
-          public static int SelectOpenPort(string registryKey, string registryVariable, Func<int, int> openPort) {
-               int port = RetrieveLastUsedPort(registryKey, registryVariable);
+          public static int SelectOpenPort(string registryKey, string registryVariable, Func<int, int> openPort, int defaultPort = 0) {
+               if (defaultPort < 0 || defaultPort > 65535) {
+                    throw new ArgumentOutOfRangeException("defaultPort", defaultPort, "The default port must be between 0 and 65535.");
+               }
+
+               int rememberedPort = RetrieveLastUsedPort(registryKey, registryVariable);
+               int port = rememberedPort != 0 ? rememberedPort : defaultPort;
 
                int portUsage = FindUnusedPort(port, openPort);
 
-               if (port != portUsage) {
+               if (rememberedPort != portUsage) {
                     StoreServerPort(registryKey, registryVariable, portUsage);
                }
 
